When we work out which cells a path encloses, the fill that separates outside from inside moves in only four of the six hex directions. A pocket that is open to the outside through one of the other two sides is therefore reported as enclosed, so the answer depends on which way the gap faces. Only cells that are really closed off on the hex grid should be reported, for point paths and hex paths alike, in the same order as today. Callers with a point path should also be able to get the enclosed cells grouped into separate connected areas, because a path can close several loops.

The enclosure code marks the path cells as walls in a two-dimensional array indexed by axial q and r, floods the empty cells from the corner at (0, 0), and calls everything the flood misses a hole. The idea is sound. The trouble lies in how the flood moves: it tries p.x - 1, p.x + 1, p.y - 1 and p.y + 1 and nothing else. That is the right neighbourhood for a square grid, but a hex in axial coordinates has six neighbours, and the two at (+1, -1) and (-1, +1) are never tried.

The effect is that a cell can touch the outside and still count as enclosed. The smallest case is an axial path of (1, 0), (0, 1), (-1, 0) and (0, -1). Those four cells block every direction the flood knows, so the cell (0, 0) keeps the value 0 and goes into the holes. Yet it has two open sides, at (1, -1) and (-1, 1), and on the map one can simply walk out of it.

In offset coordinates that path is (1, 0), (0, 1), (-1, 0) and (-1, -1); the last follows from the negative-row branch, where q is -1 + (1 + 1) / 2, which is 0. Passing these points to XYPathToXY today yields (0, 0) as a hole. With all six directions, the flood reaches axial (-1, 1) from outside, steps by (+1, -1) into (0, 0), and marks it 2. The holes come back empty, and the path list is the same four cells.

The error is also lopsided, which makes it hard to reason about from the caller's side. Take the full ring of six around (0, 0) and leave out one cell. If the missing cell is axial (1, 0), the flood walks in and nothing is enclosed. If it is (1, -1), the centre is reported as enclosed. The two shapes differ only by a rotation, so they ought to get the same answer.

Adding directions to a flood can make it leak through walls, so I check that first. A wall made of hex neighbours can contain a step such as (-1, +1), which looks like a diagonal in the array. To slip through it, the flood would have to move by (1, 1) or (-1, -1), and neither is a hex direction. A loop whose consecutive cells are hex neighbours therefore still holds. All eight array neighbours would be wrong for exactly this reason: such a flood would cut through properly closed loops.

What does change is a path with consecutive cells (q, r) and (q + 1, r + 1). Those cells are not neighbours on the hex grid, and the two cells between them touch each other, so that is a real gap. The old flood treated it as closed and the new one goes through. The world code passes hex positions to XYPathToXY, and its path is probably already stepped cell by cell, but that is worth checking before relying on it.

I could instead flood in offset coordinates and use GetNeighbours, which already knows the parity rule. That would mean reworking the array bounds and the conversion of holes back to real cells, and paying for an iterator per visited cell. In axial space the six steps are the same for every row, so a small constant table, QR_DIRECTIONS, is enough, and the array, its margin and the index arithmetic can stay as they are.

The second need is grouping. The present result is one flat list of holes, so a path that closes two loops gives cells from both with nothing to tell them apart, and a caller would have to run its own connectivity search. The information is nearly at hand: once the outside is marked, each remaining zero belongs to some enclosed area, and the same flood started from that cell finds the whole area. This is also why both needs belong together, since a four-direction flood would split a single area wherever its cells touch only across the third axis.

So I move the flood into a helper, FloodFill, which takes the map, a start cell and the mark to write. The outside run uses mark 2 as before. During the scan for holes, a cell that is still 0 starts a new area, filled with FIRST_AREA_MARK plus the number of areas found so far, which makes the first one 3, the next 4 and so on. Any cell at or above that mark is a hole, and its value says which area it belongs to.

Order matters because the existing methods return lists. I keep the nested scan over x and then y and add each hole when the scan reaches it, not when the flood does, so the flat list keeps its present order. The new flood reaches every cell the old one reached and possibly more, so the new holes are always a subset of the old ones, in the same relative order. Within an area the cells follow the scan too, and areas come in the order of their first cell.

The helper marks a cell when it is pushed, whereas the present loop marks it when popped and may push the same cell several times first. With six directions those repeats would become more common, so marking early is the better fit: each cell enters the stack once. It also needs bounds checks on both coordinates at once, since a single step can now change x and y together.

YPathToX is private, so handing the areas back through an out parameter disturbs nobody outside. It has to be assigned before the early return for an empty path, so I set it to an empty list on the first line. XYPathToXY and HexPathToXY keep their signatures and tuples and ignore the extra list. The grouped result gets its own public method, XYPathToAreas, for point paths only, because the world code already turns its hexes into points before calling in.

A third method would mean a third copy of the lambda that unpacks the out parameters of xyToqr. An overload that returns a Point removes that repetition, and the two existing lambdas shrink to one call each. The four-argument form stays as it is, and the argument counts keep the two apart.

Tests should pin the four-cell example with no holes, and the six-cell ring with each cell left out in turn, which must give no holes whichever cell is missing, while the full ring still gives its centre. For grouping, the combined neighbours of offset (0, 0) and (2, 0) form two loops sharing the cell (1, 0). The flat list should be (0, 0) then (2, 0), and the areas two lists of one cell each. An enclosed pair of adjacent cells should come back as one area, and an empty path as no areas.

@@ -4,7 +4,8 @@
  * coordinates. Row latitudes are spaced by 1.5 hex radii times the cosine of the latitude.
  * Initialize caches those row latitudes once in a table that LatForY and yForLat read, so it must
  * run before any latitude conversion. Longitude maps linearly to x. On top of these conversions
- * sit a square-grid line rasteriser for paths, a flood fill that finds the cells a path encloses,
+ * sit a square-grid line rasteriser for paths, a flood fill over the six hex directions that finds
+ * the cells a path encloses, either as one list or split into connected areas,
  * and neighbour enumeration.
  */
 using System;
@@ -434,6 +435,27 @@
             r = y;
         }
     }
+
+    public static Point xyToqr(int x, int y)
+    {
+        int q, r;
+        xyToqr(x, y, out q, out r);
+        return new Point(q, r);
+    }
+
+    /// <summary>
+    /// Steps from a cell to its six neighbours in axial coordinates, q in x and r in y. Unlike the
+    /// offset steps, they are the same for every row.
+    /// </summary>
+    private static readonly Point[] QR_DIRECTIONS =
+    {
+        new Point(1, 0),
+        new Point(0, 1),
+        new Point(-1, 1),
+        new Point(-1, 0),
+        new Point(0, -1),
+        new Point(1, -1)
+    };
 
     #endregion
 
@@ -568,13 +590,21 @@
     public delegate X QRToTypeCallback<X>(int q, int r);
 
     /// <summary>
+    /// Map value of the first enclosed area. Later areas count up from it.
+    /// </summary>
+    private const int FIRST_AREA_MARK = 3;
+
+    /// <summary>
     /// Marks the path cells, after Distinct, as walls in an axial (q, r) array and flood-fills the
     /// empty cells reachable from a corner outside them. It returns the path cells, plus every cell
-    /// the fill could not reach as holes enclosed by the path. The fill moves only along ±q and ±r,
-    /// which are four of the six hex directions.
-    /// </summary>
-    private static Tuple<List<X>, List<X>> YPathToX<Y, X>(List<Y> ypath, TypeToQRCallback<Y> typeToQRCallback, QRToTypeCallback<X> qrToTypeCallback)
-    {
+    /// the fill could not reach as holes enclosed by the path. The fill moves along all six hex
+    /// directions, so a pocket with any side open to the outside is not a hole. The areas list
+    /// holds the same holes, split into groups of connected cells.
+    /// </summary>
+    private static Tuple<List<X>, List<X>> YPathToX<Y, X>(List<Y> ypath, TypeToQRCallback<Y> typeToQRCallback, QRToTypeCallback<X> qrToTypeCallback, out List<List<X>> areas)
+    {
+        areas = new List<List<X>>();
+
         List<Point> qrPath = ypath.ConvertAll(a => typeToQRCallback(a));
         qrPath = new List<Point>(qrPath.Distinct());
 
@@ -610,40 +640,16 @@
         int width = maxQ - minQ + 3; // we add two more on each side for a secure margin.
         int heigth = maxR - minR + 3; // we add two more on each side for a secure margin.
 
-        // Cell values: 0 empty, 1 path, 2 reached from outside.
+        // Cell values: 0 empty, 1 path, 2 reached from outside, FIRST_AREA_MARK + i for a cell of
+        // the enclosed area i.
         int[,] map = new int[width, heigth];
         foreach (var qr in qrPath)
         {
             map[qr.x - minQ + 1, qr.y - minR + 1] = 1;
         }
 
-        Stack<Point> stack = new Stack<Point>();
-        stack.Push(new Point(0, 0));
-
-        while (stack.Count > 0)
-        {
-            Point p = stack.Pop();
-            // Cells are marked when popped. A cell may be pushed more than once before that, but
-            // once marked it is never pushed again, so the loop ends.
-            map[p.x, p.y] = 2;
-
-            if (p.x > 0 && map[p.x - 1, p.y] == 0)
-            {
-                stack.Push(new Point(p.x - 1, p.y));
-            }
-            if (p.x < width - 1 && map[p.x + 1, p.y] == 0)
-            {
-                stack.Push(new Point(p.x + 1, p.y));
-            }
-            if (p.y > 0 && map[p.x, p.y - 1] == 0)
-            {
-                stack.Push(new Point(p.x, p.y - 1));
-            }
-            if (p.y < heigth - 1 && map[p.x, p.y + 1] == 0)
-            {
-                stack.Push(new Point(p.x, p.y + 1));
-            }
-        }
+        // Everything connected to the corner is outside the path.
+        FloodFill(map, 0, 0, 2);
 
         List<X> path = new List<X>();
         List<X> holes = new List<X>();
@@ -653,10 +659,19 @@
             for (int y = 0; y < heigth; y++)
             {
                 if (map[x, y] == 0)
+                {
+                    // First cell of an area not met yet: mark the whole area at once.
+                    FloodFill(map, x, y, FIRST_AREA_MARK + areas.Count);
+                    areas.Add(new List<X>());
+                }
+
+                if (map[x, y] >= FIRST_AREA_MARK)
                 {
                     // minQ - 1 + x undoes the +1 index offset used when marking, giving back the
                     // real q (and likewise r).
-                    holes.Add(qrToTypeCallback(minQ - 1 + x, minR - 1 + y));
+                    X hole = qrToTypeCallback(minQ - 1 + x, minR - 1 + y);
+                    holes.Add(hole);
+                    areas[map[x, y] - FIRST_AREA_MARK].Add(hole);
                 }
             }
         }
@@ -666,14 +681,50 @@
         return new Tuple<List<X>, List<X>>(path, holes);
     }
 
+    /// <summary>
+    /// Writes mark into the start cell and every empty cell connected to it through the six hex
+    /// directions. Cells are marked when pushed, so each one enters the stack only once.
+    /// </summary>
+    private static void FloodFill(int[,] map, int startX, int startY, int mark)
+    {
+        int width = map.GetLength(0);
+        int heigth = map.GetLength(1);
+
+        Stack<Point> stack = new Stack<Point>();
+        map[startX, startY] = mark;
+        stack.Push(new Point(startX, startY));
+
+        while (stack.Count > 0)
+        {
+            Point p = stack.Pop();
+            foreach (Point step in QR_DIRECTIONS)
+            {
+                int x = p.x + step.x;
+                int y = p.y + step.y;
+                if (x >= 0 && x < width && y >= 0 && y < heigth && map[x, y] == 0)
+                {
+                    map[x, y] = mark;
+                    stack.Push(new Point(x, y));
+                }
+            }
+        }
+    }
+
     public static Tuple<List<Point>, List<Point>> XYPathToXY(List<Point> xyPath)
     {
-        return YPathToX(xyPath, v =>
-        {
-            int q, r;
-            xyToqr(v.x, v.y, out q, out r);
-            return new Point(q, r);
-        }, qrToxy);
+        List<List<Point>> areas;
+        return YPathToX(xyPath, v => xyToqr(v.x, v.y), qrToxy, out areas);
+    }
+
+    /// <summary>
+    /// The cells enclosed by the path in offset coordinates, one list per connected area. Together
+    /// the lists hold the same cells as the second list of XYPathToXY.
+    /// </summary>
+    public static List<List<Point>> XYPathToAreas(List<Point> xyPath)
+    {
+        List<List<Point>> areas;
+        YPathToX(xyPath, v => xyToqr(v.x, v.y), qrToxy, out areas);
+        return areas;
     }
 
     /// <summary>
@@ -681,12 +732,8 @@
     /// </summary>
     public static Tuple<List<Point>, List<Point>> HexPathToXY(List<HexModel> hexPath)
     {
-        return YPathToX(hexPath, v =>
-        {
-            int q, r;
-            xyToqr(v.x, v.y, out q, out r);
-            return new Point(q, r);
-        }, qrToxy);
+        List<List<Point>> areas;
+        return YPathToX(hexPath, v => xyToqr(v.x, v.y), qrToxy, out areas);
     }
 
     #endregion
